Reward popups come out at the wrong size whenever the reward parent is scaled, which is common under a scaled canvas. A popup shows at the template's own scale only when the parent's world scale is exactly one. Both the normal and the big popups should keep the template's local scale wherever they are spawned.

Both `renderReward` and `renderRewardBigSize` call `Instantiate` with the template's world position and rotation but with no parent, so the clone starts at the scene root. Its `localScale` there is the template's local scale, which at the root is also its world scale. Then `SetParent(rewardParent)` runs with the default world-position-stays behaviour. Unity keeps the clone's world transform and recomputes its local values against `rewardParent`. Position and rotation are overwritten straight afterwards, but scale is never touched. The clone therefore ends up with a local scale equal to the template's local scale divided by the parent's lossy scale.

For example, take a template with local scale 1 and a `rewardParent` whose lossy scale is 0.5. Today the clone gets a local scale of 2 and draws at twice the intended size. For a world-space canvas scaled to 0.01, the clone gets a local scale of 100. The output is correct only when the parent's lossy scale is exactly 1, which is probably rare under a canvas scaler.

I want the clone created directly under `rewardParent` with its local values taken from the template. `Instantiate(template, rewardParent, false)` does this in one step, so the clone never passes through the root and its `localScale` stays at the template's value. I could instead keep the current instantiate call and use `SetParent(rewardParent, false)`, but then passing the template's world position and rotation would be meaningless. I could also copy `localScale` from the template by hand, but that patches one symptom and keeps the detour through world space. The `localPosition` and `localRotation` resets stay as they are, so the clone still appears at the parent's origin with no rotation. The comment above the first call describes the old world-space step and has to be rewritten.

Nothing changes for the text, sprite or sound logic. In the garden scene `rewardParent` is the reward object itself, and that scene only uses the normal template, so only the scale result changes there. A test should spawn a reward under a parent scaled to 0.5 and check that the clone's `localScale` equals the template's. It should do the same for the big template.

@@ -29,10 +29,10 @@
 
     public void renderReward(RewardSpriteType sprite, float amount)
     {
-        // The clone first takes the template's world position and rotation, then is reparented and
-        // reset to local zero so it appears at rewardParent.
-        GameObject reward = Instantiate(rewardUI, rewardUI.transform.position, rewardUI.transform.rotation);
-        reward.transform.SetParent(rewardParent);
+        // The clone is created directly under rewardParent and keeps the template's local values,
+        // so its scale matches the template even when rewardParent is scaled. Position and
+        // rotation are then reset to local zero so it appears at rewardParent.
+        GameObject reward = Instantiate(rewardUI, rewardParent, false);
         reward.transform.localPosition = Vector3.zero;
         reward.transform.localRotation = Quaternion.identity;
 
@@ -69,8 +69,7 @@
     /// </summary>
     public void renderRewardBigSize(RewardSpriteType sprite, float amount)
     {
-        GameObject reward = Instantiate(bigSizeRewardUI, bigSizeRewardUI.transform.position, bigSizeRewardUI.transform.rotation);
-        reward.transform.SetParent(rewardParent);
+        GameObject reward = Instantiate(bigSizeRewardUI, rewardParent, false);
         reward.transform.localPosition = Vector3.zero;
         reward.transform.localRotation = Quaternion.identity;
 
